The organ tests do not fully pin down two behaviours. The per-side volume is only checked with the left pipes in front, so an organ that always favours the left side would still pass. The third key press is only checked by a low final gain on voices[2], which an untouched voice would also show. Both checks need tightening.

Today the first organ test puts the left pipes at (−5, 0, 5), in front of a camera at the origin facing +z, and the right pipes at (5, 0, −5), behind it. It then asserts `lookVolumeFactorL > lookVolumeFactorR`. That is the only check on the look-based volume. An OrganSynth that always gave the left side more weight would pass it. The fix is the mirror case: right pipes at (5, 0, 5) in front and left pipes at (−5, 0, −5) behind. That layout must give `lookVolumeFactorR > lookVolumeFactorL`.

I am adding a separate fact rather than moving the pipes partway through the existing test. The existing test already runs the envelope for many seconds and then changes vibrato settings, so adding a moving-pipes phase would tangle unrelated behaviour. The new fact uses the same setup calls (Cam, Off, AddComponent, SetActive). It presses "z" and runs 0.1 seconds before comparing the factors, just as the first test does. That way the factors are read under the same conditions the existing assertion relies on.

The second gap is at the end of the first test. After the third `Key("z")` with vibratoStrength 1 and vibratoSpeed 0, the only assertion is `voices[2].gain < 0.05` after 6 seconds. A voice that never received the note also sits below 0.05, so the check cannot tell whether the press landed on voices[2] at all. The earlier part of the test shows that `noteHeld` is true right after a press and false once the envelope runs out after 6 seconds. Asserting `voices[2].noteHeld` straight after the press, and its negation after the 6 seconds, proves that the third press really takes voices[2]. It also proves that the vibrato settings do not stop that note from finishing. With the current code, nothing fails if the third press went to voices[0] again. With the new checks, that case fails at the first noteHeld assertion.

No existing assertion is dropped or loosened, and the comment about the third press stays accurate.

@@ -46,9 +46,31 @@
 			organ.vibratoStrength = 1f;
 			organ.vibratoSpeed = 0;
 			Key("z");
+			// The third press lands on the next voice, which holds the note straight away.
+			Assert.True(voices[2].noteHeld);
 			Loop.RunSeconds(6f);
+			Assert.False(voices[2].noteHeld);
 			// The third press is expected on voices[2], so each press takes the next voice.
 			Assert.True(voices[2].gain < 0.05);
+		}
+
+		[Fact]
+		public void PipesInFrontOfTheCameraGetTheLouderSide()
+		{
+			Cam(Vector3.zero);
+			GameObject go = Off("Organ");
+			go.AddComponent<AudioSource>();
+			OrganSynth organ = go.AddComponent<OrganSynth>();
+			organ.leftPipes = new GameObject("L").transform;
+			organ.rightPipes = new GameObject("R").transform;
+			// Mirrored layout: the right pipes at (5, 0, 5) are in front of the camera and the
+			// left pipes at (−5, 0, −5) are behind, so the right side must be louder.
+			organ.leftPipes.position = new Vector3(-5, 0, -5);
+			organ.rightPipes.position = new Vector3(5, 0, 5);
+			go.SetActive(true);
+			Key("z");
+			Loop.RunSeconds(0.1f);
+			Assert.True(organ.lookVolumeFactorR > organ.lookVolumeFactorL);
 		}
 
 		[Fact]
